BuildChunk trusts the array sizes of the chunk it is given. A wrongly sized array can fail somewhere inside the encoders with a bare index error. Worse, it can produce a record that looks fine but is corrupt. The height map is written at whatever length it has, the biomes are cut to the height map's length, and surplus block or light bytes are silently dropped.

Malformed chunks should be rejected before any output is built. One clear error should name every array that is missing or the wrong size. Valid chunks must serialise exactly as they do today.

BuildChunk writes a fixed sequence of sections straight from the fields of TU17ChunkData: the header, two passes over Blocks, the three light-style arrays, HeightMap, the populated flags and Biomes, then the NBT compound. Nothing checks beforehand that the arrays have the shape the encoders assume. Each section takes whatever it is handed. Some shapes make it throw, and others quietly produce a record a reader cannot parse.

The clearest case sits at the end of BuildChunk. HeightMap is written with its own length, and Biomes is written with `tu17Data.HeightMap.Length` as the count.

Take a chunk whose HeightMap has 256 bytes but whose Biomes has 300. Today 256 heightmap bytes go out, then the two-byte flags, then only the first 256 biome bytes. The record is well formed, but 44 biome bytes vanish without any sign.

Now reverse it: HeightMap has 128 bytes and Biomes has 256. Today 128 heightmap bytes and then 128 biome bytes are written. A reader that expects a fixed-size height map would take the flags and half the biomes as heights, and everything after would be misread. If Biomes is shorter than HeightMap, MemoryStream.Write throws an ArgumentException whose message says nothing about which field is at fault.

Blocks has a similar problem. The BuildChunk comment says Blocks holds two 32768-byte halves, and the second WriteBlocks pass starts at offset 32768. A Blocks array of only 32768 bytes lets the first pass finish and then probably fails part-way through the second with an index error. A longer array is accepted and its tail is ignored.

The light-style arrays behave the same way. The file describes them as two 16 KiB halves each, so 32768 bytes, and anything past that is probably never read. None of these outcomes tells the caller what was wrong with the chunk.

I want one check at the top of BuildChunk that runs before the MemoryStream is even created. It compares every array against the exact size the format needs: Blocks 65536, BlockData, SkyLight and BlockLight 32768 each, and HeightMap and Biomes 256 each. The 256 comes from the chunk being 16 by 16 columns, which matches the two 16-wide strides the block cube layout walks. I expect the reader to assume the same fixed size, since the height map carries no length prefix.

The check gathers every problem and then throws a single ArgumentException. It does not stop at the first mismatch. If a converter gets a chunk layout wrong, it usually gets several arrays wrong at once, and one message that lists all of them saves repeated attempts.

I prefer rejecting bad input to repairing it, for example padding or truncating arrays to size. Padding would invent block or light data that the caller never supplied, and the record would still be wrong. Truncating is exactly the silent loss I want to end.

I also considered putting checks inside each writer. That would scatter the sizes across several methods and still leave part of the record built before the failure. One check up front keeps the sizes in one place as named constants next to the builder's fields. It also means no bytes are produced for a chunk that will be refused.

The exception type is ArgumentException with the parameter name tu17Data, because the fault lies in what BuildChunk was given. The message starts with the chunk's X and Z, which the header writes anyway, so a failure during a region conversion points straight at the offending chunk. Each entry reads either "Name is missing" for a null array, or "Name holds N bytes, expected M". The entries are joined with semicolons.

A null NBTData is reported in the same list. The last section cannot be written without it, and it is cheaper to say so alongside the array problems than to let NbtTree fail later. A null chunk gets an ArgumentNullException naming tu17Data. Today that case probably surfaces as a NullReferenceException from the header writer.

With validation in place, the Biomes write can use `tu17Data.Biomes.Length` as its own count. For any chunk that passes the check, both lengths are 256, so the bytes are identical to today's. The record layout, the section order, the varints and the padding are unchanged. The only behavioural difference is for input that is currently silently mangled or crashes, and that now fails early with a clear message.

Callers might notice the new exceptions. The converter from PC data, the TU17 converter and the region file code all hand a TU17ChunkData straight to BuildChunk. The round-trip test does the same with a chunk it constructs. These probably allocate arrays of exactly these sizes already, since any other size would produce broken records today. If one of them builds oversized arrays, it will now be refused instead of truncated. That is intended, but it is worth checking the converter's allocations before relying on it.

The sizes become private constants. Nothing outside the class needs them, and making them public would widen the surface for no present caller. I leave the literal 32768 in the second WriteBlocks call and the 16 KiB offsets in the light writers as they are, because the task is about rejecting bad input, not reshaping the encoders. I will extend the file's opening comment and BuildChunk's summary to state the required sizes and the early rejection, so that the documentation matches.

Tests should pin down several things. A correctly sized chunk must still round-trip through the parser, and its bytes must equal what the builder produces now. A Biomes array of 300 bytes must throw ArgumentException with "Biomes holds 300 bytes, expected 256" in the message, and a HeightMap of 128 bytes must throw with "HeightMap holds 128 bytes". A chunk with both a short Blocks array and a null SkyLight must report both problems in one message. A null chunk must raise ArgumentNullException. One more test should confirm that a rejected chunk produces no partial stream, which follows from the check running before the MemoryStream exists.

@@ -7,6 +7,11 @@
  * pointing into the packed data. Light and data arrays are cut into 128-byte slices, and uniform 0
  * or 255 slices become one-byte markers. Varints and 16-bit values go through the one shared
  * ArchiveCodec instance.
+ *
+ * Before anything is written the chunk is checked against the sizes the layout needs: Blocks must
+ * hold 65536 bytes, BlockData, SkyLight and BlockLight 32768 each, and HeightMap and Biomes 256
+ * each, with NBTData present. A chunk that fails is rejected with one ArgumentException listing
+ * every problem, so no truncated or padded record is ever produced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,17 @@
 
         TU17ChunkData tu17ChunkData;
 
+        /// <summary>
+        /// Exact array sizes the record layout depends on. Blocks is two 32768-byte halves, the
+        /// light-style arrays are two 16 KiB halves, and the height map and biomes hold one byte
+        /// per column of the 16 by 16 chunk.
+        /// </summary>
+        private const int BlocksLength = 65536;
+
+        private const int NibbleArrayLength = 32768;
+
+        private const int ColumnArrayLength = 256;
+
         public TU17Builder()
         {
             w = new ArchiveCodec();
@@ -52,9 +68,14 @@
         /// Sections are appended in a fixed order that a reader relies on, so the steps must not be
         /// reordered. Blocks holds two 32768-byte halves, hence the second pass at offset 32768.
         /// The stream is rewound to position 0 so the caller can read it straight away.
+        /// The chunk is validated first; a missing or wrongly sized array, or missing NBT data,
+        /// raises an ArgumentException naming every problem before any bytes are produced, and a
+        /// null chunk raises ArgumentNullException.
         /// </summary>
         public MemoryStream BuildChunk(TU17ChunkData tu17Data)
         {
+            ValidateChunk(tu17Data);
+
             MemoryStream rtv = new MemoryStream();
             WriteHeader(tu17Data, rtv);
 
@@ -72,12 +93,45 @@
 
             w.WriteInt16((short)tu17Data.TerrainPopulatedFlags, rtv);
 
-            rtv.Write(tu17Data.Biomes, 0, tu17Data.HeightMap.Length);
+            rtv.Write(tu17Data.Biomes, 0, tu17Data.Biomes.Length);
 
             WriteNbtData(tu17Data.NBTData, rtv);
 
             rtv.Seek(0, SeekOrigin.Begin);
             return rtv;
+        }
+
+        /// <summary>
+        /// Checks every array BuildChunk reads against the exact size the layout needs and that
+        /// the NBT compound is present. All problems are gathered first and reported together in
+        /// one ArgumentException, prefixed with the chunk's X and Z, so a converter that gets
+        /// several arrays wrong learns of all of them at once.
+        /// </summary>
+        private void ValidateChunk(TU17ChunkData aChunk)
+        {
+            if (aChunk == null)
+            {
+                throw new ArgumentNullException("tu17Data");
+            }
+
+            List<string> problems = new List<string>();
+
+            CheckArrayLength("Blocks", aChunk.Blocks, BlocksLength, problems);
+            CheckArrayLength("BlockData", aChunk.BlockData, NibbleArrayLength, problems);
+            CheckArrayLength("SkyLight", aChunk.SkyLight, NibbleArrayLength, problems);
+            CheckArrayLength("BlockLight", aChunk.BlockLight, NibbleArrayLength, problems);
+            CheckArrayLength("HeightMap", aChunk.HeightMap, ColumnArrayLength, problems);
+            CheckArrayLength("Biomes", aChunk.Biomes, ColumnArrayLength, problems);
+
+            if (aChunk.NBTData == null)
+            {
+                problems.Add("NBTData is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Chunk (" + aChunk.X + ", " + aChunk.Z + ") cannot be built: " + string.Join("; ", problems.ToArray()), "tu17Data");
+            }
         }
 
         /// <summary>
@@ -548,6 +602,22 @@
         }
 
         /// <summary>
+        /// Adds a message to aProblems when the array is null or its length differs from
+        /// aExpected; a correctly sized array adds nothing.
+        /// </summary>
+        private void CheckArrayLength(string aName, byte[] aArray, int aExpected, List<string> aProblems)
+        {
+            if (aArray == null)
+            {
+                aProblems.Add(aName + " is missing");
+            }
+            else if (aArray.Length != aExpected)
+            {
+                aProblems.Add(aName + " holds " + aArray.Length + " bytes, expected " + aExpected);
+            }
+        }
+
+        /// <summary>
         /// The folder strings and the file name are joined by plain concatenation, so any path
         /// separators must already be present in the returned folder names.
         /// </summary>
